The split-and-join converter only works in one direction. It turns a separated string into a readable list, but a binding that writes back, such as an editable field showing that list, ends in a NotSupportedException. Please make the reverse direction work with the same converter parameter, so that text in the displayed form becomes the separated string again. All the joiners the parameter can carry should be recognised, and cases that pass through unchanged on the way out should pass through on the way back. What is displayed today must stay exactly the same.

The class describes itself as splitting a string on a separator and rejoining the parts, with optional special joiners after the first part and before the last. That is only half of what a value converter can offer, because ConvertBack does nothing but throw NotSupportedException. Any binding that pushes edited text to its source through this converter therefore fails on the first write, whatever the parameter is. The parameter already says everything needed to go the other way: the separator, the ordinary joiner and the two special ones.

Before writing the reverse I need both directions to read the parameter by the same rules. Today Convert sets the ";" and space defaults as locals and then overwrites them inside a nested block when the parameter is a string[] with at least two items. A shorter string[] returns the value as it is, and any other kind of parameter keeps the defaults. Copying that block into ConvertBack would invite the two to drift apart, so I put the default pair in one static array and let each method fall back to it when the parameter is not a string[]. The length check then follows as a single line in each.

For Convert this is a restatement and not a change of behaviour. A null parameter yields the two default items, so split is ";" and join is a space, with jf and jl both null. A one-item array still returns the value untouched. Arrays of three or four items fill jf and jl as before, and further items are still ignored. The line that splits the string and drops empty pieces stays as it is, so "a;;b" with the defaults still gives "a b".

For the reverse I cut the text at every joiner the parameter names and put the parts together with the separator. The alternative is a positional parse that expects the first joiner only after the first part and the last joiner only before the final one. That would be stricter about text Convert produced, but this text comes from somebody typing, who may add or delete a part and leave the joiners in places Convert would not put them. Treating all joiners alike copes with that and is far shorter.

Take the parameter [";", ", ", ": ", " and "] and the text "a: b, c and d". At present ConvertBack throws. With the new lines the joiners are " and ", ", " and ": ", the text falls into a, b, c and d, and the result is "a;b;c;d". With a null parameter, "a b" becomes "a;b" where it also throws today.

The order of the joiners matters, because String.Split tries the separators in array order at each position. With [";", ", ", null, ", and "] the text "a, b, and c" would come out as "a;b;and c" if ", " were tried first. Sorting by descending length makes ", and " win where both fit, and the result is "a;b;c". The null in the third slot has to be filtered out before the sort reads its length. If no usable joiner remains I return the value unchanged, since Split given an empty separator array falls back to cutting at white space, which nobody asked for.

The reverse cannot be perfect, and a comment should say so. Empty pieces that Convert dropped are gone, so "a;;b" returns as "a;b". A part that contains a joiner is cut there: "x y;z" with the defaults displays as "x y z" and comes back as "x;y;z". Callers with two-way bindings should choose joiners that do not occur in their data. Non-string values, including null, pass through as they do in Convert.

The Outlook add-in exposes one shared instance under two static properties, SplitAndJoinConverter and SplitAndJoin. The class keeps its name and its implicit constructor, and the default array is only ever read, so sharing stays safe. Tests should pin the four-part and ", and " examples, the default parameter, a one-item array, a null value, an empty string giving an empty string, and Convert results for each parameter length.

@@ -1,7 +1,8 @@
 /*
  * Splits a string on a separator and rejoins the parts, with optional special joiners after the
  * first part and before the last, as in a readable list. Non-string values, including null, pass
- * through unchanged.
+ * through unchanged. ConvertBack takes such a list apart again and restores the separated string,
+ * using the same parameter.
  */
 using System;
 using System.Linq;
@@ -10,32 +11,23 @@
 {
 	public class SplitAndJoinConverter : System.Windows.Data.IValueConverter
 	{
+		// Split and join used when the parameter is not a string[].
+		private static readonly string[] DefaultParameter = { ";", " " };
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
             if (value is string str)
             {
-                string split = ";";
-                string join = " ";
-                string jf = null;
-                string jl = null;
-
                 // Parameter order is split, join, first joiner, last joiner. A string[] with fewer
                 // than two items returns the input as is, while any other kind of parameter keeps
                 // the ";" and space defaults.
-                if (parameter is string[] prms)
-                {
-                    if (prms.Length >= 2)
-                    {
-                        split = prms[0];
-                        join = prms[1];
-                        if (prms.Length >= 3) jf = prms[2];
-                        if (prms.Length >= 4) jl = prms[3];
-                    }
-                    else
-                    {
-                        return value;
-                    }
-                }
+                string[] prms = parameter as string[] ?? DefaultParameter;
+                if (prms.Length < 2) return value;
+
+                string split = prms[0];
+                string join = prms[1];
+                string jf = prms.Length >= 3 ? prms[2] : null;
+                string jl = prms.Length >= 4 ? prms[3] : null;
 
                 // Empty pieces are dropped, so "a;;b" with the defaults gives "a b".
                 var whos = str.Split(new string[] { split }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,9 +52,27 @@
             return value;
         }
 
+		// Cuts the text at every joiner and puts the parts together with the split separator. Empty
+		// pieces dropped by Convert do not come back, and a part that itself contains a joiner is
+		// cut there too.
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			if (value is string str)
+			{
+				string[] prms = parameter as string[] ?? DefaultParameter;
+				if (prms.Length < 2) return value;
+
+				// Longest joiner first, so that ", and " is not taken for ", " where both fit.
+				var joiners = prms.Skip(1).Take(3)
+					.Where(j => !string.IsNullOrEmpty(j))
+					.OrderByDescending(j => j.Length)
+					.ToArray();
+				// Split would cut at white space if it were given no joiners.
+				if (joiners.Length == 0) return value;
+
+				return string.Join(prms[0], str.Split(joiners, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return value;
 		}
 	}
 }
